The cross-correlation gives raw sums whose size depends on the amplitude and length of the two signals. A peak value therefore means nothing on its own: the upstream and downstream correlations cannot be compared with each other, and a fixed threshold for accepting a delay peak cannot be set. Callers should be able to ask for a correlation scaled by the energies of the two signals, so that a perfect match of shapes gives a peak of 1, whatever the gain. Existing calls must keep their raw values.

CrossCorrelation takes two spectra. It multiplies the conjugate of the first by the second, runs the backward transform scaled by 1/N, and rotates the result so that index length / 2 holds lag zero. The values are plain sums Σ a[n]·b[n + lag], so they grow with the square of the amplitude and with the number of samples. Two captures of the same pulse, taken at different gains, give peaks that differ by the product of the gains. A peak height says nothing about how well the two waveforms agree.

For transit-time measurement this is a real gap. The scan view model correlates unfiltered, filtered and cut-off spectra of the same pair of signals. Only a normalised coefficient lets those correlations be set side by side, or lets a peak be rejected when it is too weak. The usual normalisation divides by the square root of the product of the two signal energies. By Cauchy–Schwarz this bounds the magnitude by 1, and the bound is reached when b is a scaled and shifted copy of a.

The function only receives spectra, not the time signals. That is no obstacle, because Parseval's relation under this file's convention (Forward unscaled, Backward scaled by 1/N) gives Σ|x[n]|² = Σ|X[k]|² / N. I compute each energy directly from the spectrum in a small private helper. I sum the squares in double so that long captures do not lose precision in float. The helper belongs to the correlation, so I keep it private and place it next to Transform.

The code suggests two ways to expose the option: an optional parameter on the existing method, or an overload. An optional parameter is source compatible, but it changes the method signature that already compiled callers bind to. An overload keeps the three-argument method exactly as it is and has it forward with normalize false. I choose the overload. All the existing calls in ScanVM keep compiling and keep getting raw sums.

Inside the new method the only change is a scale factor. It is 1.0 unless normalize is set. In that case it is 1 / √(Ea·Eb). The centring loop applies it while it copies each value from its rotated index. For the raw path each float is multiplied by 1.0 in double and cast back, which is exact, so today's results do not change bit for bit. Applying the factor during centring avoids another pass over the array.

Edge cases: if either spectrum is all zero, the energy product is zero and dividing would fill the array with NaN. The correlation itself is already all zeros then, so I leave the scale at 1.0 and return zeros, which is the honest answer. Negative energies cannot occur. The helper divides by length, and length 0 would already fail in the transform code, so I add no new guard there. For complex inputs the product conj(A)·B correlates conj(a) with b, and the Cauchy–Schwarz bound still holds for the magnitude, so "magnitude at most 1" is the right wording in the doc comment.

Example with the current lines: take a = [1, 0, 0, 0] and b = [0, 2, 0, 0], so b is a delayed by one sample and doubled. A is [1, 1, 1, 1] and B is [2, −2i, −2, 2i]. The conj(A)·B product is B. The backward transform gives [0, 2, 0, 0], and centring moves the 2 to index 3, which is length / 2 + 1. The peak reads 2.

With normalize set, Ea = 4/4 = 1 and Eb = 16/4 = 4. The scale is 1/√4 = 0.5, and index 3 reads 1.0. Without the flag it still reads 2, the same as now.

Second example: make b = [0, 0.5, 0, 0]. The raw peak drops to 0.5, but the normalised peak stays at 1.0. That is the invariance I want. If b is instead a shifted pulse with some noise added, the normalised peak falls below 1, which gives a usable measure of match quality.

Other parts of the file that must change with it: the class summary says the class offers cross-correlation from spectra, and it should mention that the result can be normalised. The CrossCorrelation summary needs to describe the new overload and what its scale means. The raw overload's comment stays true and points to the new one. FFT, getRealFrequencyArray and Transform are untouched.

A test should pin down three things. First, the three-argument call and the four-argument call with false give identical arrays. Second, for a delayed and scaled copy, the normalised peak is 1 within float tolerance and sits at length / 2 + d, for both an even length and an odd one, so that both branches of Transform are covered. Third, an all-zero spectrum gives all zeros and no NaN.

@@ -5,7 +5,8 @@
 namespace Exocortex.DSP
 {
     /// <summary>
-    /// Discrete Fourier transform for any length, cross-correlation from spectra and the frequency
+    /// Discrete Fourier transform for any length, cross-correlation from spectra (raw or normalised
+    /// by the signal energies) and the frequency
     /// of each bin. Forward is X[k] = Σ x[n]·e^(−2πi·kn/N); Backward is scaled by 1/N, so that it
     /// undoes Forward and returns a signal at its own scale.
     /// </summary>
@@ -32,9 +33,21 @@
         /// <summary>
         /// Circular cross-correlation c[lag] = Σ a[n]·b[n + lag] of the two signals whose spectra
         /// are given, with lag 0 at index length / 2: index i holds lag i − length / 2. A signal b
-        /// that is a delayed by d samples peaks at index length / 2 + d.
+        /// that is a delayed by d samples peaks at index length / 2 + d. The values are raw sums;
+        /// see the overload with normalize for a coefficient independent of amplitude.
         /// </summary>
         public static ComplexF[] CrossCorrelation(ComplexF[] spectrumA, ComplexF[] spectrumB, int length)
+        {
+            return CrossCorrelation(spectrumA, spectrumB, length, false);
+        }
+
+        /// <summary>
+        /// Circular cross-correlation as above. When normalize is true every value is divided by
+        /// √(Σ|a[n]|² · Σ|b[n]|²), the energies taken from the spectra by Parseval, so the magnitude
+        /// is at most 1 and reaches 1 where b is a scaled, shifted copy of a. If either signal has
+        /// no energy the correlation is all zero and is returned unscaled.
+        /// </summary>
+        public static ComplexF[] CrossCorrelation(ComplexF[] spectrumA, ComplexF[] spectrumB, int length, bool normalize)
         {
             ComplexF[] product = new ComplexF[length];
             for (int i = 0; i < length; i++)
@@ -45,9 +58,20 @@
             }
             ComplexF[] correlation = FFT(product, length, FourierDirection.Backward);
 
+            double scale = 1.0;
+            if (normalize)
+            {
+                double energyProduct = Energy(spectrumA, length) * Energy(spectrumB, length);
+                if (energyProduct > 0)
+                    scale = 1.0 / Math.Sqrt(energyProduct);
+            }
+
             ComplexF[] centred = new ComplexF[length];
             for (int i = 0; i < length; i++)
-                centred[i] = correlation[((i - length / 2) % length + length) % length];
+            {
+                ComplexF value = correlation[((i - length / 2) % length + length) % length];
+                centred[i] = new ComplexF { Re = (float)(value.Re * scale), Im = (float)(value.Im * scale) };
+            }
             return centred;
         }
 
@@ -60,6 +84,17 @@
             for (int i = 0; i < length; i++)
                 frequencies[i] = i * sampleRate / length;
             return frequencies;
+        }
+
+        /// <summary>
+        /// Energy Σ|x[n]|² of the signal whose spectrum is given, by Parseval: Σ|X[k]|² / length.
+        /// </summary>
+        private static double Energy(ComplexF[] spectrum, int length)
+        {
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += (double)spectrum[i].Re * spectrum[i].Re + (double)spectrum[i].Im * spectrum[i].Im;
+            return sum / length;
         }
 
         /// <summary>
